The Construct Attributes component gives wrong or unhelpful feedback in several places. A full layer path like "Layer 1::Sub Layer 2" is always reported as a layer that will be created, even when it already exists. Having no active Rhino document crashes the layer check with an unclear failure. An empty layer name silently blanks the layer. Blank group IDs and blank or repeated keys pass through without any notice. The key/value error messages do not say which list is missing or what the counts are. Users should get accurate, specific messages so they can fix their definitions.

The component builds a new Attribute from an optional incoming one and then applies the name, colour, layer, groups and key/value user strings. Errors are reported with `AddRuntimeMessage`. The layer input is the only place that consults the Rhino document. It calls `RhinoDoc.ActiveDoc.Layers.FindName(layer)` and emits a remark saying the layer "is not in the current document and will be a new layer" when that returns null. Then it always sets `attribute.LayerName`.

That lookup has two problems. First, the input description invites a full path such as 'Layer 1::Sub Layer 2'. `FindName` matches a single layer name, not a path, so any path input fails the lookup and gets the "will be a new layer" remark even when that exact nested layer exists. The remark is therefore misleading for exactly the form the tooltip recommends. Second, `RhinoDoc.ActiveDoc` is dereferenced unconditionally. When there is no active document, the component fails with a null reference instead of a message that says what happened. The layer lookup is only advisory, since the comment above it says it only drives the remark. Failing the whole solution over it is wrong, so in that case I report a remark that the layer could not be checked and still set `LayerName`.

For the path case, I split the input on "::". If there is more than one level, I use `Layers.FindByFullPath(layer, -1)` and treat a non-negative index as found. A plain name keeps using `FindName`. This keeps the single-name behaviour exactly as it is today and only corrects the path case. The same split also lets me warn when a path contains an empty level, such as "A::::B" or a trailing "::". That almost certainly comes from a typo or from string concatenation in the definition, and Rhino is unlikely to treat it as the user intends. I only warn in that case. The value is still passed through, because I don't know exactly how the downstream code resolves such a path.

An empty or whitespace-only layer string is a different matter. Today it is assigned as `LayerName`, so a copied attribute quietly loses its layer because of an empty panel line. I treat that input as if nothing were supplied: a warning says the empty layer name was ignored, and the attribute keeps whatever `LayerName` it had. I considered an error with an early return, but the other inputs are still perfectly usable. Dropping the whole output over one blank string would be harsher than the problem deserves. This is a behaviour change a caller would notice: a blank layer no longer overwrites the incoming layer.

Groups get the same treatment. Blank or whitespace entries in the group list are meaningless as group IDs. Today they are stored verbatim. I filter them out with `FindAll`, assign the remaining list, and warn with the number that were ignored. If every entry is blank, the attribute ends up with an empty group list. That still reflects the fact that a group input was supplied.

The key/value validation already stops on a mismatch, but its messages are vague. When only one list is present, the message says both must be provided without saying which one is missing. I keep the original sentence and append which list was given and which is absent, derived from `keyBool`. When the counts differ, I keep "Keys and Values must have the same count" and add the actual counts, for example "(Keys: 3, Values: 2)". Both paths still return before `SetData`, so the existing comment about dropping the name, colour, layer and groups remains true.

The pairing loop has its own silent failure modes. A blank key is sent straight to `SetUserString`, which at best stores an unreachable entry and at worst fails in the underlying Rhino call. A repeated key silently overwrites the earlier value, so the user gets fewer user strings than rows and no explanation. I skip blank keys and collect their indices. I track seen keys in a `HashSet<string>` and record each repeated key once. After the loop, I emit one warning listing the indices of the blank keys and another listing the repeated keys, noting that the last value was used. Duplicates still resolve the same way as before, because the loop still calls `SetUserString` in order. Only the blank-key skip changes what is stored. Comparison is ordinal and case-sensitive, because I don't want to assume how the attribute class treats key case.

I collect the problems and report them once after the loop, rather than adding a message per offending row. A long list with many blanks would otherwise flood the component balloon with near-identical lines. One message per kind of problem is easier to read.

For example, take the layer input "Layer 1::Sub Layer 2" in a document where that nested layer exists. Today `FindName` returns null and the user sees the remark "Layer "Layer 1::Sub Layer 2" is not in the current document and will be a new layer". With the change, the path has two levels, `FindByFullPath` finds it, and no remark appears. In both cases `LayerName` is "Layer 1::Sub Layer 2". If the input is "Layer 1::" instead, the split yields an empty last level, so a warning about an empty level appears. Whether the remark also appears depends on the full-path lookup.

For the keys, take ["a", "", "a"] with values ["1", "2", "3"]. Today three `SetUserString` calls happen, including one with an empty key, and "a" ends up as "3" with no message. With the change, index 1 is skipped, "a" is still set to "1" and then "3", and two warnings appear: "User Data keys at index 1 are empty; their values were not added" and "User Data key(s) "a" appear more than once; the last value was used". The attribute is still output.

Tests should pin down several cases. A full path that exists produces no remark, and one that doesn't exist still produces it. A null active document produces the "could not be checked" remark and still sets `LayerName`. A blank layer leaves an incoming `LayerName` untouched. Blank groups are dropped and counted. The two key/value error messages contain the missing list name and the counts. Blank keys are not stored, and duplicate keys keep the last value while raising the warning. The colour and name handling are untouched.

@@ -74,15 +74,39 @@
 
             bool hasLayer = DA.GetData(3, ref layer);
 
-            if (hasLayer) {
-                // The lookup only drives the remark. LayerName is set whether or not the layer
-                // exists.
-                Layer _l = RhinoDoc.ActiveDoc.Layers.FindName(layer);
+            if (hasLayer && string.IsNullOrWhiteSpace(layer))
+            {
+                // An empty layer name is treated as no input, so a copied attribute keeps its layer.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Layer name is empty and was ignored");
+            }
+            else if (hasLayer) {
+                // The lookups only drive the remarks and warnings. LayerName is set whether or not
+                // the layer exists or can be checked.
+                string[] levels = layer.Split(new[] { "::" }, StringSplitOptions.None);
+                if (Array.Exists(levels, level => string.IsNullOrWhiteSpace(level)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Layer path \"" + layer + "\" has an empty level between '::' separators");
+                }
 
-                if (_l == null) {
+                RhinoDoc doc = RhinoDoc.ActiveDoc;
+                if (doc == null)
+                {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                        "Layer \"" + layer + "\" is not in the current document and will be a new layer");
+                        "There is no active Rhino document, so layer \"" + layer + "\" could not be checked");
+                }
+                else
+                {
+                    // FindName only matches a single layer name, so a full path is looked up as a path.
+                    bool found = levels.Length > 1
+                        ? doc.Layers.FindByFullPath(layer, -1) >= 0
+                        : doc.Layers.FindName(layer) != null;
 
+                    if (!found) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "Layer \"" + layer + "\" is not in the current document and will be a new layer");
+                    }
                 }
 
                 attribute.LayerName = layer;
@@ -95,29 +119,66 @@
             bool valueBool = DA.GetDataList(6, values);
 
             if (hasGroups)
-                attribute.Groups = groups;
+            {
+                // Blank group IDs cannot identify a group, so they are dropped with a warning.
+                List<string> validGroups = groups.FindAll(g => !string.IsNullOrWhiteSpace(g));
+                if (validGroups.Count < groups.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        (groups.Count - validGroups.Count) + " empty group ID(s) were ignored");
+                }
+                attribute.Groups = validGroups;
+            }
 
             // Supplying one list without the other, or counts that differ, stops here with nothing
             // output, so the name, colour, layer and groups set above are dropped too.
             if (keyBool != valueBool)
             {
+                string provided = keyBool ? "Keys" : "Values";
+                string missing = keyBool ? "Values" : "Keys";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "To add User Data to attributes both Keys and Values must be provided");
+                    "To add User Data to attributes both Keys and Values must be provided. " +
+                    provided + " were given but " + missing + " are missing");
                 return;
             }
             else if (keys.Count != values.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "Keys and Values must have the same count");
+                    "Keys and Values must have the same count (Keys: " + keys.Count +
+                    ", Values: " + values.Count + ")");
                 return;
             }
 
-            // Keys and values pair up by position.
+            // Keys and values pair up by position. Blank keys are skipped, and a repeated key keeps
+            // the last value. Both are reported once after the loop.
+            var seenKeys = new HashSet<string>();
+            var blankKeys = new List<int>();
+            var repeatedKeys = new List<string>();
             for (int i = 0; i < keys.Count; i++)
             {
                 var key = keys[i];
                 var value = values[i];
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    blankKeys.Add(i);
+                    continue;
+                }
+                if (!seenKeys.Add(key) && !repeatedKeys.Contains(key))
+                    repeatedKeys.Add(key);
                 attribute.SetUserString(key, value);
+            }
+
+            if (blankKeys.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "User Data keys at index " + string.Join(", ", blankKeys) +
+                    " are empty; their values were not added");
+            }
+            if (repeatedKeys.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "User Data key(s) \"" + string.Join("\", \"", repeatedKeys) +
+                    "\" appear more than once; the last value was used");
             }
 
             DA.SetData(0, attribute);
